The hoverboard motor loop doesn't sound like a motor. Volume and pitch come from the rigidbody's total speed, so falling or being pulled down by the extra gravity revs it up as if the rider were accelerating. Every small velocity change also snaps straight onto the sound. After a knockdown the loop stays frozen at its last level for the whole fall until the board explodes. The motor should follow horizontal speed only, rise and fall smoothly, and wind down while the knocked-down rider falls. The response should be tunable per prefab in the inspector.

At the end of FixedUpdate the motor sound takes `myRigidBody.velocity.magnitude`, divides it by 2 and caps it at 1. It then lerps volume between `volLow` and `volHigh` and pitch between `freqLow` and `freqHigh`. The comment there says so: total speed is mapped to 0–1, capping at 2 units/s. The local is called `horVelSpeed`, but nothing removes the vertical part. A rider dropping straight down at 3 units/s gives a level of 1, so volume 0.5 and pitch 2, which is full throttle without moving horizontally. With `flyingfix` on, every airborne impulse also loses y velocity, so the extra gravity feeds straight into the motor pitch.

The second weakness is that the mapping is instantaneous. Each physics step writes the new volume and pitch directly. Contact jitter, small bumps and the y component make the loop flicker, and the step from standing to moving is a hard cut. A motor has inertia, and the sound should show it.

The third problem is the knockdown. FixedUpdate returns at once when `isKilled` is true, before it reaches the sound block. FallAndSit then loops until `internalTouchingTerrain()` is true and only pushes the body down. Nothing touches the AudioSource during that time, so the loop keeps playing at whatever level the last live step left. It stops only when FallAndSit disables the component and OnDisable destroys the sound object. A rider knocked off at full speed screams at full pitch for the whole fall.

I want one smoothed value between 0 and 1 that stands for the motor level. Volume and pitch are both derived from it in one place. OnEnable, the live update in FixedUpdate and the fall in FallAndSit all move this value, so the three paths can't disagree. I'll keep `volLow`, `volHigh`, `freqLow` and `freqHigh` as they are, since they still describe the audible range. A small apply method lerps the stored level into the AudioSource and skips the work when `hoverboardSound` is null. A step method moves the level towards a target at a given rate per second, using `Mathf.MoveTowards`.

`MoveTowards` pushes away from the target when its max delta is negative. So the step method treats a rate of zero or less as "jump to the target". That gives designers an easy way to switch smoothing off, and a bad inspector value can't drive the level off in the wrong direction. The target is clamped to 0–1 so the lerps never extrapolate past the configured volume and pitch range.

For the live update I take the rigidbody velocity, zero its y and use that magnitude. The same trick already sits a few lines above for the animation speed. The 2 units/s cap becomes a public tuning value whose default is 2f, so the mapping of settled speed to sound stays the same for every existing prefab. If someone sets it to zero or below, any horizontal motion counts as full level and standing still counts as idle, so there is no division by zero. Spin-up and spin-down get separate rates: 4 per second up and 2 per second down. Then the motor catches quickly when the stick is pushed and coasts a little when it is released. The update runs in FixedUpdate and uses `Time.fixedDeltaTime`, so the rates are per second and don't depend on the physics step size.

Here is an example with a 0.02 s step. A rider moving horizontally at 1 unit/s on flat ground today gets a level of 0.5 in the very first step, so volume 0.25 and pitch 1.5. With the new behaviour the target is still 1 / 2 = 0.5, but the level rises by 4 × 0.02 = 0.08 per step. After six steps it is at 0.48, and it reaches 0.5 on the seventh, about 0.14 s later. From then on the sound is the same 0.25 and 1.5 as before. Releasing the stick from full level brings it down by 0.04 per step, reaching idle after 25 steps, or half a second.

For a rider with no horizontal motion who falls at 3 units/s, today's lines give level 1, so volume 0.5 and pitch 2. The new lines give a target of 0, so the loop stays at `volLow` and `freqLow`, which is silent at the current values. Those values are what an idle board should produce. The `setVelocity` branch needs no special care, because it writes the horizontal velocity directly and the sound reads the rigidbody velocity after that, as it does today.

For the knockdown I thought about letting FixedUpdate keep winding the motor down before its `isKilled` early return. But that path depends on when the base class sets `isKilled` relative to starting FallAndSit. I would have to confirm that ordering, and it probably holds but isn't guaranteed. FallAndSit is the code that actually owns the fall in this class, and its loop already runs once per frame until landing. So the wind-down goes there: each frame it steps the level towards 0 using `Time.deltaTime`, which matches the per-frame `yield return null`. The rate comes from a public wind-down time of 0.6 seconds, expressed as 1 divided by that time. From full level the motor then needs exactly that long to reach idle. A time of zero or less yields a rate of 0, which by the rule above means an instant cut.

If the rider lands before the wind-down finishes, nothing special is needed. The code right after the loop plays the explosion and disables the component, and OnDisable still destroys the sound object as before. The OnEnable comment about the loop being created on enable and destroyed on disable stays true. If the knockdown starts while the rider already touches terrain, the loop body never runs. Then the sound behaves as today and disappears with the disable in the same frame.

OnEnable now resets the level to 0 and applies it instead of writing `volLow` and `freqLow` by hand. The first audible state is identical to today's, and a component that is disabled and later re-enabled doesn't resume from a stale level. Re-enabling creates a fresh loop anyway, so carrying the old level over would make the new loop start loud.

The new tuning values are public fields. That matches how `flyingfix`, `explosionPool` and `myHoverBoard` are exposed here, and it lets them be set per prefab. Their defaults keep the settled mapping as it is today. What a player hears differs only in the smoothing, the removal of the vertical component, and the wind-down during the fall, which is what is being asked for. No name outside this class changes, and the overrides of OnCollisionEnter, OnCollisionExit, FallAndSit and FixedUpdate keep their signatures. The class summary and the comment in the sound path both describe total speed or an unsmoothed motor, so I'll correct them.

A test should pin down several things. A steady horizontal speed of 1 unit/s settles at volume 0.25 and pitch 1.5. Pure vertical motion leaves the sound at the idle level. From rest with the defaults the level climbs by 0.08 per 0.02 s step and never overshoots its target. Non-positive rates or wind-down time snap straight to the target. During a knockdown fall the level reaches 0 after the configured wind-down time. It also matters that re-enabling starts from idle again.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Humanoid pusher on a hoverboard. It adds a motor sound, an explosion when knocked down, and
-/// optional extra gravity.
+/// Humanoid pusher on a hoverboard. It adds a motor sound that follows the horizontal speed with
+/// some inertia and winds down while a knocked-down rider falls, an explosion when knocked down,
+/// and optional extra gravity.
 /// </summary>
 public class HumanoidPusherHoverboard : HumanoidPusher
 {
@@ -17,6 +18,35 @@
     private float freqHigh = 2f;
 
     /// <summary>
+    /// Horizontal speed in units/s at which the motor reaches full volume and pitch. Zero or less
+    /// means any horizontal motion gives the full level.
+    /// </summary>
+    public float motorFullSpeed = 2f;
+
+    /// <summary>
+    /// How fast the motor level rises towards its target, in levels per second. Zero or less
+    /// disables smoothing.
+    /// </summary>
+    public float motorSpinUpRate = 4f;
+
+    /// <summary>
+    /// How fast the motor level falls towards its target, in levels per second. Zero or less
+    /// disables smoothing.
+    /// </summary>
+    public float motorSpinDownRate = 2f;
+
+    /// <summary>
+    /// Seconds the motor needs to wind down from full level to idle while a knocked-down rider
+    /// falls. Zero or less cuts it at once.
+    /// </summary>
+    public float knockdownWindDownTime = 0.6f;
+
+    /// <summary>
+    /// Smoothed motor level between 0 (idle) and 1 (full speed) that drives volume and pitch.
+    /// </summary>
+    private float motorLevel;
+
+    /// <summary>
     /// This counter is kept apart from the base contact count and changes only while flyingfix is
     /// set.
     /// </summary>
@@ -30,8 +60,8 @@
         // FallAndSit disables the component.
         hoverboardSound = AudioController.instance.PlayMovingPositioned(SoundEnum.ElectricMotorLoop, transform, null, 1);
         hoverboardSound.loop = true;
-        hoverboardSound.volume = volLow;
-        hoverboardSound.pitch = freqLow;
+        motorLevel = 0;
+        ApplyMotorLevel();
     }
 
     private void OnDisable()
@@ -40,6 +70,56 @@
         {
             Destroy(hoverboardSound.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Maps the current motor level onto the volume and pitch range of the loop.
+    /// </summary>
+    private void ApplyMotorLevel()
+    {
+        if (hoverboardSound == null)
+        {
+            return;
+        }
+        hoverboardSound.volume = Mathf.Lerp(volLow, volHigh, motorLevel);
+        hoverboardSound.pitch = Mathf.Lerp(freqLow, freqHigh, motorLevel);
+    }
+
+    /// <summary>
+    /// Moves the motor level towards the target by at most rate levels per second and applies it.
+    /// A rate of zero or less jumps straight to the target.
+    /// </summary>
+    private void StepMotorLevel(float targetLevel, float rate, float deltaTime)
+    {
+        targetLevel = Mathf.Clamp01(targetLevel);
+        if (rate <= 0)
+        {
+            motorLevel = targetLevel;
+        }
+        else
+        {
+            motorLevel = Mathf.MoveTowards(motorLevel, targetLevel, rate * deltaTime);
+        }
+        ApplyMotorLevel();
+    }
+
+    /// <summary>
+    /// Drives the motor from the horizontal rigidbody speed only, so falling or the extra gravity
+    /// does not rev it. Horizontal speed is mapped to 0–1, capping at motorFullSpeed. Example with
+    /// the defaults: 1 unit/s settles at volume 0.25 and pitch 1.5.
+    /// </summary>
+    private void UpdateMotorSound()
+    {
+        if (hoverboardSound == null)
+        {
+            return;
+        }
+        var horVel = myRigidBody.velocity;
+        horVel.y = 0;
+        float horSpeed = horVel.magnitude;
+        float targetLevel = motorFullSpeed > 0 ? Mathf.Min(1, horSpeed / motorFullSpeed) : (horSpeed > 0 ? 1 : 0);
+        float rate = targetLevel > motorLevel ? motorSpinUpRate : motorSpinDownRate;
+        StepMotorLevel(targetLevel, rate, Time.fixedDeltaTime);
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -63,9 +143,13 @@
     protected override IEnumerator FallAndSit()
     {
         animator.SetToFalling();
+        // The rider no longer drives the board, so the motor winds down during the fall instead of
+        // holding the last level FixedUpdate set.
+        float windDownRate = knockdownWindDownTime > 0 ? 1f / knockdownWindDownTime : 0;
         while (!internalTouchingTerrain())
         {
             myRigidBody.AddForce(100 * Time.deltaTime * Vector3.down);
+            StepMotorLevel(0, windDownRate, Time.deltaTime);
             yield return null;
         }
         // play sound
@@ -144,14 +228,6 @@
             (animator as PusherHoverAnimationController).SetCharacterSpeed(targetMove);
         }
         // adjust sound
-        if (hoverboardSound != null)
-        {
-            var vel = myRigidBody.velocity.magnitude;
-            // Total speed is mapped to 0–1, capping at 2 units/s. Example: 1 unit/s gives volume
-            // 0.25 and pitch 1.5.
-            float horVelSpeed = Mathf.Min(1, vel / 2f);
-            hoverboardSound.volume = Mathf.Lerp(volLow, volHigh, horVelSpeed);
-            hoverboardSound.pitch = Mathf.Lerp(freqLow, freqHigh, horVelSpeed);
-        }
+        UpdateMotorSound();
     }
 }
